Every status poll in the alarm panel makes one blocking Dispatcher.Invoke per lamp: eight for the first status word, five for the frequency word and one for the parameter word. The UI thread redraws lamps one at a time, so a panel can briefly mix old and new states. Each poll also reassigns every lamp even when nothing changed. Unlike the connection lamp, the alarm lamps do not skip unchanged states.

Each poll should hand its lamps to the UI thread in one step and touch only lamps whose colour really changes. Lamp colours and the public fields and methods must stay as they are.

Today each of Call, Call_two and Call_MCU reads one status word through the laser, stores it in the matching public field (CPLD_STATE, ANA_WAVE_ERR, MCU_STATE) and then walks a chain of if/else blocks. Every branch calls Uptem with a lamp and a flag. Uptem does a Dispatcher.Invoke that sets the lamp to Red or Green. Call always makes eight such calls, Call_two five and Call_MCU one. The doc comment on Uptem notes that Dispatcher.Invoke blocks the caller until the UI thread has applied the colour.

Two things follow. First, a poll running off the UI thread makes up to eight separate blocking hops to the UI thread for one status word. Each hop waits for the UI thread to become free, and between hops the panel shows some lamps updated and others not. Second, every hop assigns MyState even when the lamp already has that colour. Update_COM avoids this for the COM lamp: it updates only when MyState has no value or differs from the new state. Its own comment contrasts that with Uptem, which invokes on every call. The alarm lamps get none of that care.

The cause is structural. The bit-to-lamp mapping is spelled out as repeated if/else pairs, each of which does its own UI work straight away. Nothing ever holds the full set of outcomes for one word at once, so there is nothing to hand to the UI thread as a batch. Fixing the dispatch inside the current shape would mean threading a collector through fourteen branches.

So I want to describe the mapping as data. A small private class, BitLamp, holds a mask, the lamp and an Inverted flag. IsAlarm(word) returns whether the masked bits are all set, negated when Inverted is true. This matches the existing tests exactly, since each of them is (word & mask) == mask. Three arrays, cpldLamps, waveLamps and mcuLamps, list the entries in the same order as today's branches. The two inverted bits in the first word, 0X8000 for myLED_QBHCall and 0X04 for myLED_Laser_Enable, carry Inverted = true. The named lamps only exist after InitializeComponent, so the constructor builds the tables right after that call. Init and the polls cannot run before construction, so the tables are always ready.

The summary lamp myLED_AnalogQuantity does not fit the one-bit shape. It goes red when (ANA_WAVE_ERR & 0XFF) != 0X0, which is any of the low eight bits rather than one mask. Forcing it into the table would need a second kind of test. Instead, ShowBits has an overload that takes one extra lamp with a precomputed alarm flag. Call_two computes that flag with the same expression as now and passes it in. That keeps the unusual rule visible in Call_two, next to the comment explaining it, which I keep.

ShowBits turns a table and a word into parallel arrays of lamps and alarm flags, appending the extra lamp if there is one. It then calls ApplyStates. ApplyStates does a single Dispatcher.Invoke. Inside the delegate, on the UI thread, it works out Red or Green for each lamp and assigns MyState only when the lamp has no state yet or a different one. That is the same test Update_COM uses.

I do the comparison inside the delegate rather than before the Invoke. Reading MyState from a worker thread is only safe if MyState is a plain property, and I would rather not depend on that for the alarm lamps. Update_COM does read myLED_COM.MyState before invoking, which suggests it is probably safe. Still, it costs nothing to keep the read on the UI thread here, and one Invoke per poll happens either way.

I could instead leave the branches alone and make Uptem itself skip unchanged states. That removes the redundant assignments but still leaves eight blocking hops per Call and the partly updated panel in between. Batching is the real gain, and it needs the whole word's outcome at once, which the table gives. Uptem stays public with the same signature, because other code may call it. I route it through ApplyStates with a one-element array so it follows the same skip-if-unchanged rule, and I extend its doc comment to say so.

Once Uptem also skips unchanged states, the comment in Update_COM saying "whereas Uptem invokes on every call" becomes misleading. I reword it: Uptem and the batched polls still invoke on every call but assign only lamps whose colour changes, while Update_COM skips the invoke entirely when nothing changed. That is accurate, because Update_COM checks before invoking and ApplyStates checks inside.

The public fields keep their meaning. CPLD_STATE, ANA_WAVE_ERR and MCU_STATE are still assigned from the same laser reads, in the same statement, before any lamp work. Init still calls Call, Call_two, Call_MCU and Update_COM in that order. The comment on Call about 0x30 stays true and moves above the new body. Call_MCU still shows only bit 0X4 on myLED_Laser_config, and I keep its comment.

A worked example for Call with CPLD_STATE = 0x30 on a freshly loaded panel. Today that means eight Invokes. myLED_Electrify_PD and myLED_Bright_Dipping go red from bits 0x10 and 0x20. myLED_QBHCall and myLED_Laser_Enable go red because 0x8000 and 0x04 are clear. The other four go green. With the table there is one Invoke, and inside it all eight lamps get those same colours, since none has a state yet. If the next poll returns 0x30 again, today's code makes another eight Invokes and eight assignments of identical values. The new code makes one Invoke, and every comparison finds the colour unchanged, so nothing is assigned.

For Call_two with ANA_WAVE_ERR = 0x2, today gives five Invokes. myLED_Frequency, myLED_PWM, myLED_Pulse_Width and myLED_Energy go green because bits 0x1, 0x8, 0x10 and 0x20 are clear. myLED_AnalogQuantity goes red because 0x2 & 0xFF is non-zero. The new code gives the same five colours in one Invoke. With 0x100, bits above 0xFF are still ignored by the summary test and no table entry has that bit, so all five stay green.

Edge cases. If a laser read throws, the field is not assigned and no UI work happens, the same as before, because the read still comes first. If MyLED's MyState setter has side effects beyond colour, skipping same-value assignments would drop them. A dependency-property setter probably does nothing on an equal value anyway, and Update_COM already relies on the same skip. Dispatcher.Invoke still runs the action directly when the poll runs on the UI thread, so calling from the UI thread keeps working.

A test should pin the colour for each bit and inversion against the table. It should check 0 (QBHCall and Laser_Enable red, the rest of the first group green), 0x8004 (all eight of the first group green) and the 0x30 and 0x2 cases above. It should also check that a repeated identical poll assigns no lamp, and that one Call produces exactly one dispatcher operation.

@@ -34,9 +34,76 @@
 
         public int MCU_STATE;
 
+        /// <summary>
+        /// One lamp driven by one status bit. An inverted lamp shows red when its bit is clear.
+        /// </summary>
+        private class BitLamp
+        {
+            public int Mask;
+
+            public MyLED Lamp;
+
+            public bool Inverted;
+
+            public BitLamp(int mask, MyLED lamp, bool inverted)
+            {
+                Mask = mask;
+                Lamp = lamp;
+                Inverted = inverted;
+            }
+
+            /// <summary>
+            /// True when this lamp should show red for the given status word.
+            /// </summary>
+            public bool IsAlarm(int word)
+            {
+                bool set = (word & Mask) == Mask;
+                return Inverted ? !set : set;
+            }
+        }
+
+        /// <summary>
+        /// Bit-to-lamp tables for CPLD_STATE, ANA_WAVE_ERR and MCU_STATE; built after
+        /// InitializeComponent so the named lamps exist.
+        /// </summary>
+        private BitLamp[] cpldLamps;
+
+        private BitLamp[] waveLamps;
+
+        private BitLamp[] mcuLamps;
+
         public MyCallThePolice()
         {
             InitializeComponent();
+
+            cpldLamps = new BitLamp[]
+            {
+                new BitLamp(0X10, myLED_Electrify_PD, false),
+                new BitLamp(0X20, myLED_Bright_Dipping, false),
+                new BitLamp(0X80, myLED_Temperature, false),
+                new BitLamp(0X100, myLED_Extrocontrol_Jerk, false),
+                new BitLamp(0X4000, myLED_Glow, false),
+                new BitLamp(0X200, myLED_Laser, false),
+                // Inverted sense: bit 0x8000 set gives green and clear gives red, so a word of 0
+                // shows this lamp as an alarm.
+                new BitLamp(0X8000, myLED_QBHCall, true),
+                // Also inverted: bit 0x04 set gives green and clear gives red.
+                new BitLamp(0X04, myLED_Laser_Enable, true)
+            };
+
+            waveLamps = new BitLamp[]
+            {
+                new BitLamp(0X1, myLED_Frequency, false),
+                new BitLamp(0X8, myLED_PWM, false),
+                new BitLamp(0X10, myLED_Pulse_Width, false),
+                new BitLamp(0X20, myLED_Energy, false)
+            };
+
+            // Only bit 0x4 of the MCU word is shown; all other bits are ignored.
+            mcuLamps = new BitLamp[]
+            {
+                new BitLamp(0X4, myLED_Laser_config, false)
+            };
         }
 
         /// <summary>
@@ -79,7 +146,8 @@
 
             // The lamp is touched only on first use, when it has no state yet, or when the
             // connection state flips. Repeated polls with an unchanged state therefore do no UI
-            // work, whereas Uptem invokes on every call.
+            // work, whereas Uptem and the alarm polls invoke on every call and only skip the
+            // assignment of lamps whose colour is unchanged.
             if (!myLED_COM.MyState.HasValue || myLED_COM.MyState.Value != state)
             {
                 Dispatcher.Invoke(new Action(() =>
@@ -92,79 +160,12 @@
 
         public void Call() 
         {
-                // The tests below are independent, so one word can light several lamps red. For
-                // example, 0x30 turns myLED_Electrify_PD and myLED_Bright_Dipping red. It also
-                // turns myLED_QBHCall and myLED_Laser_Enable red, because their bits are clear,
-                // and leaves the rest green.
-                CPLD_STATE = laser.Read_Call(laser.Read_Send_Call);
-            if ((CPLD_STATE & 0X10) == 0X10)
-            {
-                Uptem(myLED_Electrify_PD, true);
-            }
-            else
-            {
-                Uptem(myLED_Electrify_PD, false);
-            }
-            if ((CPLD_STATE & 0X20) == 0X20)
-            {
-                Uptem(myLED_Bright_Dipping, true);
-            }
-            else
-            {
-                Uptem(myLED_Bright_Dipping, false);
-            }
-            if ((CPLD_STATE & 0X80) == 0X80)
-            {
-                Uptem(myLED_Temperature, true);
-            }
-            else
-            {
-                Uptem(myLED_Temperature, false);
-            }
-            if ((CPLD_STATE & 0X100) == 0X100)
-            {
-                Uptem(myLED_Extrocontrol_Jerk, true);
-            }
-            else
-            {
-                Uptem(myLED_Extrocontrol_Jerk, false);
-            }
-            if ((CPLD_STATE & 0X4000) == 0X4000)
-            {
-                Uptem(myLED_Glow, true);
-            }
-            else
-            {
-                Uptem(myLED_Glow, false);
-            }
-            if ((CPLD_STATE & 0X200) == 0X200)
-            {
-                Uptem(myLED_Laser, true);
-            }
-            else
-            {
-                Uptem(myLED_Laser, false);
-            }
-            // Inverted sense: bit 0x8000 set gives green and clear gives red, so a word of 0 shows
-            // this lamp as an alarm.
-            if ((CPLD_STATE & 0X8000) == 0X8000)
-            {
-                Uptem(myLED_QBHCall, false);
-            }
-            else
-            {
-                Uptem(myLED_QBHCall, true);
-            }
-            // Also inverted: bit 0x04 set gives green and clear gives red.
-            if ((CPLD_STATE & 0X04) == 0X04)
-            {
-                Uptem(myLED_Laser_Enable, false);
-            }
-            else
-            {
-                Uptem(myLED_Laser_Enable, true);
-            }
-
+            // The tests in cpldLamps are independent, so one word can light several lamps red.
+            // For example, 0x30 turns myLED_Electrify_PD and myLED_Bright_Dipping red. It also
+            // turns myLED_QBHCall and myLED_Laser_Enable red, because their bits are clear,
+            // and leaves the rest green. All eight lamps change in one UI update.
+            CPLD_STATE = laser.Read_Call(laser.Read_Send_Call);
+            ShowBits(cpldLamps, CPLD_STATE);
         }
 
         /// <summary>
@@ -173,50 +174,11 @@
         public void Call_two()
         {
             ANA_WAVE_ERR = laser.Read_tw_Call(laser.Read_two_Call);
-            if ((ANA_WAVE_ERR & 0X1) == 0X1)
-            {
-                Uptem(myLED_Frequency, true);
-            }
-            else
-            {
-                Uptem(myLED_Frequency, false);
-            }
-            if ((ANA_WAVE_ERR & 0X8) == 0X8)
-            {
-                Uptem(myLED_PWM, true);
-            }
-            else
-            {
-                Uptem(myLED_PWM, false);
-            }
-            if ((ANA_WAVE_ERR & 0X10) == 0X10)
-            {
-                Uptem(myLED_Pulse_Width, true);
-            }
-            else
-            {
-                Uptem(myLED_Pulse_Width, false);
-            }
-            if ((ANA_WAVE_ERR & 0X20) == 0X20)
-            {
-                Uptem(myLED_Energy, true);
-            }
-            else
-            {
-                Uptem(myLED_Energy, false);
-            }
             // Summary lamp: any of the low eight bits turns it red, including bits that have no
-            // lamp of their own. For example, 0x2 leaves the four lamps above green but this one
-            // red. Bits above 0xFF are ignored here.
-            if ((ANA_WAVE_ERR & 0XFF) != 0X0)
-            {
-                Uptem(myLED_AnalogQuantity, true);
-            }
-            else
-            {
-                Uptem(myLED_AnalogQuantity, false);
-            }
-
+            // lamp of their own. For example, 0x2 leaves the four lamps in waveLamps green but
+            // this one red. Bits above 0xFF are ignored here.
+            bool analogAlarm = (ANA_WAVE_ERR & 0XFF) != 0X0;
+            ShowBits(waveLamps, ANA_WAVE_ERR, myLED_AnalogQuantity, analogAlarm);
         }
 
         /// <summary>
@@ -226,36 +188,66 @@
         {
             MCU_STATE = laser.Read_MCU_Call(laser.Read_MCU_Value);
             // Only bit 0x4 of this word is shown; all other bits are ignored.
-            if ((MCU_STATE & 0X4) == 0X4)
-            {
-                Uptem(myLED_Laser_config, true);
-            }
-            else
-            {
-                Uptem(myLED_Laser_config, false);
-            }
+            ShowBits(mcuLamps, MCU_STATE);
+        }
+
+        /// <summary>
+        /// Shows one status word on the lamps of its table in a single UI update.
+        /// </summary>
+        private void ShowBits(BitLamp[] table, int word)
+        {
+            ShowBits(table, word, null, false);
+        }
+
+        /// <summary>
+        /// As above, plus one extra lamp whose alarm flag the caller has already worked out.
+        /// </summary>
+        private void ShowBits(BitLamp[] table, int word, MyLED extraLamp, bool extraAlarm)
+        {
+            int count = table.Length + (extraLamp == null ? 0 : 1);
+            MyLED[] lamps = new MyLED[count];
+            bool[] alarms = new bool[count];
+            for (int i = 0; i < table.Length; i++)
+            {
+                lamps[i] = table[i].Lamp;
+                alarms[i] = table[i].IsAlarm(word);
+            }
+            if (extraLamp != null)
+            {
+                lamps[count - 1] = extraLamp;
+                alarms[count - 1] = extraAlarm;
+            }
+            ApplyStates(lamps, alarms);
+        }
+
+        /// <summary>
+        /// Applies all colours in one Dispatcher.Invoke, red for alarm and green otherwise.
+        /// A lamp is assigned only when it has no state yet or a different one; the comparison
+        /// runs on the UI thread.
+        /// </summary>
+        private void ApplyStates(MyLED[] lamps, bool[] alarms)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                for (int i = 0; i < lamps.Length; i++)
+                {
+                    MyLED.State state = alarms[i] ? MyLED.State.Red : MyLED.State.Green;
+                    if (!lamps[i].MyState.HasValue || lamps[i].MyState.Value != state)
+                    {
+                        lamps[i].MyState = state;
+                    }
+                }
+            }));
         }
 
         /// <summary>
         /// Dispatcher.Invoke blocks the caller until the UI thread has applied the colour; when
-        /// called on the UI thread itself, it runs the action directly.
+        /// called on the UI thread itself, it runs the action directly. The lamp is assigned only
+        /// when its colour actually changes.
         /// </summary>
         public void Uptem(MyLED myLED, bool alarm)
         {
-            if (alarm)
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    myLED.MyState = MyLED.State.Red;
-                }));
-            }
-            else
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    myLED.MyState = MyLED.State.Green;
-                }));
-            }
+            ApplyStates(new MyLED[] { myLED }, new bool[] { alarm });
         }
     }
 }
